A document field can say that its date must lie within some number of days before or after a reference date, which is either today or a fixed date. The model only stores these settings, so every consumer has to work out for itself which dates they permit. Let a field answer this directly: its reference date, its earliest and latest valid dates, and whether a given date is acceptable, with the caller supplying the current day. Limits are inclusive and ignore time of day. A limit without a reference date restricts nothing, and extreme day counts must not throw. Saved definitions must stay unchanged.

The date restriction of a field is spread over six properties: HasDaysBeforeReference, DaysBeforeReference, HasDaysAfterReference, DaysAfterReference, IsReferenceToday and ReferenceDate. Each is a plain auto-property marked with DataMember, and nothing around them combines the values. The summaries speak of a span in which the value of the field is considered valid, but the class offers no way to ask what that span is. Whoever reads a field has to rebuild the rule from the six values.

Rebuilding it is easy to get slightly wrong. A reader must know that IsReferenceToday decides between the current day and ReferenceDate, that each day count only matters when its Has flag is set, and that ReferenceDate can be null. It must also decide whether the boundary day counts and what to do with a time of day. Two consumers that answer these questions differently would accept different dates for the same field definition, so the rule belongs next to the settings.

I want four questions answered by the field: which reference date applies, what the earliest valid date is, what the latest one is, and whether a given date is inside. The first three return DateTime?, where null means that there is no reference or no limit on that side. The yes or no answer builds on the two limits, so a message that shows the limits and a check that enforces them cannot disagree.

For the reference date, the present summary of ReferenceDate starts with "Otherwise if the reference date is not today", which already implies an order. GetEffectiveReferenceDate therefore looks at IsReferenceToday first and uses ReferenceDate only when that flag is false. If a field has the flag set and still carries an old fixed date, the current day wins. I also state this precedence in the property summaries, because that is where someone filling in a field will look for it.

The current day comes in as a parameter instead of being read from DateTime.Today inside the methods. A batch that runs across midnight can then judge all its documents against one day, and a test can choose any day it likes. It also leaves the choice between a local and a UTC day to the caller. The comparisons look only at the date values and do not convert between time zones, so the caller should pass both arguments in the same one.

Take a field with IsReferenceToday true, HasDaysBeforeReference true and DaysBeforeReference 30, and let the current moment be 15 March 2024 at 10:30. Today the object can only hand back true, true and 30. With the new methods the reference is 15 March at midnight and GetEarliestValidDate returns 14 February 2024. IsDateInRange then accepts 14 February and rejects 13 February, so the boundary day itself is valid.

Now give the same field HasDaysAfterReference true and DaysAfterReference 0. The latest valid date becomes 15 March 2024. A value of 15 March at 23:59 must still pass, because the setting counts days and not hours. That is why the reference, the limits and the checked value are all reduced to their Date part before they are compared. A value of 16 March is rejected. The example also shows that zero is a real limit when the flag is set.

The two sides stay independent. If only HasDaysBeforeReference is set, GetLatestValidDate returns null and any later date passes. One could instead treat the reference date as an implied upper bound, but that would turn an unset flag into a restriction, and there is a separate flag for exactly that purpose. Someone who wants no future dates can set HasDaysAfterReference with a count of 0.

The awkward combination is a day limit with no reference date, for example HasDaysBeforeReference true with DaysBeforeReference 30, IsReferenceToday false and ReferenceDate null. There is nothing to count from. Rejecting every date would make the field impossible to fill, and throwing would make a simple question dangerous to ask about an incomplete definition. I let such a limit restrict nothing. A caller who wants to report the incomplete setup can see it from the null that GetEffectiveReferenceDate returns.

The day counts are ordinary int values with no bounds on the property, so the arithmetic needs some care. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the supported range, which a count of int.MaxValue would cause. ShiftDate compares the requested shift with the days left in each direction and stops at DateTime.MinValue or at the last supported day. The count is widened to long before it is negated, since negating int.MinValue as an int would overflow.

I do not reinterpret negative counts. A DaysBeforeReference of -5 places the earliest valid date five days after the reference, which is what the arithmetic says. If the limits cross because of this, the earliest date is later than the latest one and IsDateInRange rejects everything. Silently taking the absolute value or treating the count as zero would hide a doubtful definition, and changing the setters would affect values that are already stored.

The answers are methods and not properties, partly because they need the current day as an argument. It also keeps them clearly apart from the DataMember settings, so the serialized form of a field gains no member and previously saved definitions load as before. DocumentFieldCollection derives from BaseCollection<DocumentField>, and it is unaffected because no existing member changes its name, type or default. Validators that apply these settings today probably have their own calculation, and moving them over is a separate decision.

The defaults need no new value. A new field has both Has flags off, IsReferenceToday false and ReferenceDate null, so both limits are null and every date is accepted. The comment beside these defaults already explains that there is no reference date of either kind, and I extend it with that consequence. The summaries of the two Has flags should also say that the limit is inclusive and has no effect without a reference date, since that is now defined behaviour.

Tests should pin down the boundary day and its neighbour on both sides, a value late in the evening of the last valid day, and a reference date that carries a time of day. They should cover IsReferenceToday winning over a filled ReferenceDate, one flag set without the other, and a limit without a reference. A count of int.MaxValue on each side should return the first or last supported day without an exception. A new DocumentField should accept both DateTime.MinValue and DateTime.MaxValue.

@@ -69,7 +69,10 @@
         [DataMember]
         public bool IsBarcode { get; set; }
 
-        /// <summary>The field has an arbitrary amount of days before a reference date(today or other) whithin which the value of the field is considered valid.</summary>
+        /// <summary>
+        /// The field has an arbitrary amount of days before a reference date(today or other) within which the value of the field is considered valid.
+        /// The limit is inclusive and has no effect while the field has no reference date.
+        /// </summary>
         [DataMember]
         public bool HasDaysBeforeReference { get; set; }
 
@@ -77,7 +80,10 @@
         [DataMember]
         public int DaysBeforeReference { get; set; }
 
-        /// <summary>The field has an arbitrary amount of days after a reference date(today or other) within which the value of the field is considered valid.</summary>
+        /// <summary>
+        /// The field has an arbitrary amount of days after a reference date(today or other) within which the value of the field is considered valid.
+        /// The limit is inclusive and has no effect while the field has no reference date.
+        /// </summary>
         [DataMember]
         public bool HasDaysAfterReference { get; set; }
 
@@ -85,11 +91,14 @@
         [DataMember]
         public int DaysAfterReference { get; set; }
 
-        /// <summary>The reference date is identical to today.</summary>
+        /// <summary>The reference date is identical to today. This takes precedence over <see cref="ReferenceDate"/>.</summary>
         [DataMember]
         public bool IsReferenceToday { get; set; }
 
-        /// <summary>Otherwise if the reference date is not today, it is whatever arbitrary date the user decides it to be.</summary>
+        /// <summary>
+        /// Otherwise if the reference date is not today, it is whatever arbitrary date the user decides it to be.
+        /// Its time of day is ignored when the valid dates are determined.
+        /// </summary>
         [DataMember]
         public DateTime? ReferenceDate { get; set; }
 
@@ -132,6 +141,65 @@
         /// <summary>list of validators.</summary>
         [DataMember]
         public Capture.Validation.ValidatorIdentityCollection Validators { get; set; }
+
+        #endregion
+
+        #region [Date Range]
+
+        /// <summary>Gets the date from which the day limits are counted, without a time of day.</summary>
+        /// <param name="today">The day to use when the reference date is today.</param>
+        /// <returns>The reference date, or null if the field has none.</returns>
+        public DateTime? GetEffectiveReferenceDate(DateTime today)
+        {
+            if (IsReferenceToday)
+            {
+                return today.Date;
+            }
+
+            return ReferenceDate.HasValue ? ReferenceDate.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>Gets the earliest date that is valid for the field.</summary>
+        /// <param name="today">The day to use when the reference date is today.</param>
+        /// <returns>The earliest valid date, or null if earlier dates are not limited.</returns>
+        public DateTime? GetEarliestValidDate(DateTime today)
+        {
+            DateTime? reference = GetEffectiveReferenceDate(today);
+            if (!HasDaysBeforeReference || !reference.HasValue)
+            {
+                return null;
+            }
+
+            // Widened before negation, because int.MinValue has no positive int counterpart.
+            return ShiftDate(reference.Value, -(long)DaysBeforeReference);
+        }
+
+        /// <summary>Gets the latest date that is valid for the field.</summary>
+        /// <param name="today">The day to use when the reference date is today.</param>
+        /// <returns>The latest valid date, or null if later dates are not limited.</returns>
+        public DateTime? GetLatestValidDate(DateTime today)
+        {
+            DateTime? reference = GetEffectiveReferenceDate(today);
+            if (!HasDaysAfterReference || !reference.HasValue)
+            {
+                return null;
+            }
+
+            return ShiftDate(reference.Value, DaysAfterReference);
+        }
+
+        /// <summary>Checks whether a date lies within the day limits of the field. Both limits are inclusive.</summary>
+        /// <param name="value">The date to check; its time of day is ignored.</param>
+        /// <param name="today">The day to use when the reference date is today.</param>
+        /// <returns>True if no limit excludes the date.</returns>
+        public bool IsDateInRange(DateTime value, DateTime today)
+        {
+            DateTime? earliest = GetEarliestValidDate(today);
+            DateTime? latest = GetLatestValidDate(today);
+
+            return (!earliest.HasValue || value.Date >= earliest.Value)
+                && (!latest.HasValue || value.Date <= latest.Value);
+        }
 
         #endregion
 
@@ -167,7 +235,7 @@
             DaysAfterReference = 0;
             IsReferenceToday = false;
             // ReferenceDate is null and IsReferenceToday is false, so a new field has no reference
-            // date of either kind.
+            // date of either kind and IsDateInRange accepts every date.
             ReferenceDate = null;
             // BarcodeTypeIds starts null, unlike Keywords and Columns which start empty, so
             // readers must check it for null before enumerating.
@@ -194,6 +262,25 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Moves a date by a number of days. The day counts are not bounded, so the result stops at
+        /// the first or last supported day where DateTime.AddDays would throw.
+        /// </summary>
+        private static DateTime ShiftDate(DateTime date, long days)
+        {
+            if (days < (DateTime.MinValue - date).Days)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (days > (DateTime.MaxValue.Date - date).Days)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return date.AddDays(days);
+        }
+
         #endregion
     }
 }
